Several window tests can pass without showing what they claim to. When a wait hits its 30-second cap, the test carries on and asserts against a form that may still be mid-work. A stuck button can therefore go unnoticed if the row already looks right. The exit-code checks read the process-wide code without clearing it first, so a code left over from earlier passes for the current run. The bad-seconds test also leaves code 2 set for the rest of the run. The Chrome test misses a box opened after the timer's last tick. Each of these should fail clearly.

The helper `PumpUntil` loops on `DoEvents` and a 50 ms sleep until `done()` holds or 30 seconds pass, and it returns nothing. Its own comment says that after the cap "the caller's assertions run anyway and fail". That is only true when the final state happens to contradict the assertions. It is not true in general.

In `ButtonWritesTheChosenNodeAndShowsItVerified` the wait is on `button.Enabled`. Suppose the fix writes hosts, updates the row to "可用（已验证）" with the IP that heads the block, and then hangs before the button is enabled again. After 30 seconds `PumpUntil` returns and all three assertions on the row pass. The test is green even though the button never came back. The contract the test states is that the button is enabled again when the work ends, and nothing checks it.

The load check test is luckier. A timeout there leaves the state at "未配置", which fails `StartsWith`. Even so, the failure message speaks of a string mismatch rather than a wait that never ended.

So I want `PumpUntil` to report whether the condition came true. Every caller then asserts on that result with a message naming the timeout. I return `done()` once more after the loop. A condition that becomes true during the final sleep then still counts, and a run that finishes at the edge of the cap is not failed. I also move the `done()` check to the top of each iteration, so an already-true condition returns without a pump. That matches the old `!done() &&` short circuit.

An alternative would be to throw from inside `PumpUntil` on timeout. A bool plus `Assert.True` at the call site keeps the helper neutral. It also lets each test say in its own words what did not happen, so I prefer it.

The exit-code checks have a different hole. `ShotSavesAPictureOfTheWindow` calls `Cli.Run` and then asserts `Environment.ExitCode` is 0. That value is process-wide and starts at 0. If the shot path never set the code, the test would still pass on the default. `ShotWithBadSecondsWritesAnErrorFile` has the mirror problem. It leaves `Environment.ExitCode` at 2 after it finishes. Anything else in the same runner process that reads or depends on the code inherits it, and that probably includes the process's own exit status.

I put a small `RunCli` helper next to `PumpUntil`. It saves the current code, sets `-1`, runs `Cli.Run`, captures the code the run set, and restores the saved value in a `finally`. I chose `-1` because neither test expects it, so any test that reads it sees that the run reported nothing. The restore means the failing 2 does not outlive its test.

`Cli.Run` is still called with a plain `string[]`, exactly as before. `params` only changes how the tests spell the call. It probably sets the code explicitly on both paths, since the existing tests already assume it does. If it relies on the default 0 for success, the new check will expose that. That exposure is the point.

Consider two examples. Before the change, a shot run that never touches the exit code gives `Environment.ExitCode == 0` and the first shot test passes. After the change, `RunCli` returns `-1` and `Assert.Equal(0, -1)` fails. Before the change, a bad-seconds run that correctly sets 2 leaves 2 behind for the rest of the process. After the change, the helper returns 2, the assertion passes, and the code goes back to whatever it was, normally 0.

The Chrome test has a timing gap of the same flavour. The 300 ms timer looks for any form other than the main window, records its title and closes it. The loop after the click pumps for one second and then asserts `box` is null. Ticks land at about 300, 600 and 900 ms. A box that opens at, say, 950 ms is still on screen when the loop ends. It is never recorded, and the assertion passes.

I pull the check into a local `closeBox` action that the timer's `Tick` calls. After the loop I stop the timer and call `closeBox` once more before asserting. A late box is then both caught and closed before the form is disposed. The comment that says the timer catches any box opened in that second becomes false as written, so I reword it to describe the final check. I keep the fixed one-second pump, because there is still no signal for the end of the click's work.

Edge cases follow from these choices. Stopping the timer before the last `closeBox` means the final check cannot race a tick that closes the box first. If it did, the outcome would be the same anyway: `box` would be set either way. The load check wait keeps the same condition, so a state that leaves "未配置" within the cap behaves exactly as today. Only the stuck case changes, from a string mismatch to an explicit timeout failure.

The button test keeps `Assert.False(button.Enabled)` straight after `PerformClick`. The button must still go disabled at once, and only the re-enable is now enforced.

I update the comments in both waiting tests to say that the test fails if the cap is reached. I also rewrite the `PumpUntil` summary, which currently promises behaviour the helper does not provide.

No check is dropped or loosened. Every existing assertion stays, and the new ones only turn silent passes into failures. The names used from elsewhere, `Cli.Run`, `MainForm`, `HostsFile` and the `Dir` and `Hosts` members of `HostsCopy`, are called exactly as before. `Action` and `Func` come from `System`, which is already imported. `Assert.True` with a message is part of xUnit. No new import is needed.

@@ -20,13 +20,38 @@
     {
         /// <summary>
         /// Runs the message loop with DoEvents every 50 ms until done returns true or 30 seconds
-        /// pass. After that cap the caller's assertions run anyway and fail, so a stuck form does
-        /// not hang the run.
+        /// pass, so a stuck form does not hang the run. It returns whether done came true, so the
+        /// caller can fail on a timeout at once instead of asserting against a form that has not
+        /// finished its work.
         /// </summary>
-        static void PumpUntil(Func<bool> done)
+        static bool PumpUntil(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(50); }
+            while (DateTime.Now < end)
+            {
+                if (done()) return true;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Runs the command line and returns the exit code it set. Environment.ExitCode is
+        /// process-wide, so it is set to -1 first, a value no run is expected to report, and a code
+        /// left by an earlier test cannot pass for this run's result. The old value is put back
+        /// afterwards so a failing code does not outlive the test in the runner process.
+        /// </summary>
+        static int RunCli(params string[] args)
+        {
+            int before = Environment.ExitCode;
+            Environment.ExitCode = -1;
+            try
+            {
+                Cli.Run(args);
+                return Environment.ExitCode;
+            }
+            finally { Environment.ExitCode = before; }
         }
 
         [Theory]
@@ -40,9 +65,11 @@
             {
                 f.Show();
                 // The tests read column 1 as the IP, column 2 as the latency and column 3 as the
-                // state. The wait ends once the state leaves "未配置".
+                // state. The wait ends once the state leaves "未配置", and the test fails if that
+                // does not happen within the wait's cap.
                 var row = f.Controls.OfType<ListView>().Single().Items[0];
-                PumpUntil(() => row.SubItems[3].Text != "未配置");
+                Assert.True(PumpUntil(() => row.SubItems[3].Text != "未配置"),
+                    "the load check did not report a state within 30 seconds");
                 Assert.Equal(ip, row.SubItems[1].Text);
                 Assert.StartsWith(state, row.SubItems[3].Text);
                 Assert.Equal(latencyShown, row.SubItems[2].Text.EndsWith(" ms"));
@@ -66,9 +93,11 @@
                 var button = f.Controls.OfType<Button>().Single(b => b.Text == text);
                 button.PerformClick();
                 // The button is expected to be disabled straight after the click and enabled again
-                // when the work ends. The wait keys off that change.
+                // when the work ends. The wait keys off that change, and a button still disabled
+                // after the cap fails the test, since the row could then show a half-finished result.
                 Assert.False(button.Enabled);
-                PumpUntil(() => button.Enabled);
+                Assert.True(PumpUntil(() => button.Enabled),
+                    "the button was not enabled again within 30 seconds");
                 var row = f.Controls.OfType<ListView>().Single().Items[0];
                 // The row must show the same IP that now heads the block in hosts.
                 Assert.Equal(HostsFile.GetCurrentBlockIp(), row.SubItems[1].Text);
@@ -88,18 +117,22 @@
                 Application.DoEvents();
                 // A box left open would block the click, so the timer closes it and notes its text.
                 string box = null;
-                timer.Tick += (s, e) =>
+                // Any open form other than the main window is taken to be the box.
+                Action closeBox = () =>
                 {
-                    // Any open form other than the main window is taken to be the box.
                     var other = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f);
                     if (other != null) { box = other.Text; other.Close(); }
                 };
+                timer.Tick += (s, e) => closeBox();
                 timer.Start();
                 f.Controls.OfType<Button>().Single(b => b.Text == "打开 Chrome").PerformClick();
                 // There is no signal for when the click's work ends, so the loop pumps for a fixed
-                // second. The 300 ms timer catches any box opened in that time.
+                // second. The 300 ms timer catches boxes while it runs, and one last check after the
+                // loop catches a box opened since the final tick.
                 var end = DateTime.Now.AddSeconds(1);
                 while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(50); }
+                timer.Stop();
+                closeBox();
                 Assert.Null(box);
             }
         }
@@ -109,8 +142,7 @@
         {
             Hosts("127.0.0.1 localhost");
             string png = Path.Combine(Dir, "out.png");
-            Cli.Run(new[] { "--shot", png, "2" });
-            Assert.Equal(0, Environment.ExitCode);
+            Assert.Equal(0, RunCli("--shot", png, "2"));
             using (var img = new Bitmap(png))
             using (var f = new MainForm())
             {
@@ -132,8 +164,7 @@
             string png = Path.Combine(Dir, "out.png");
             // "x" is not a number of seconds, so exit code 2 and an error file at the picture path
             // plus ".err.txt" are expected.
-            Cli.Run(new[] { "--shot", png, "x" });
-            Assert.Equal(2, Environment.ExitCode);
+            Assert.Equal(2, RunCli("--shot", png, "x"));
             Assert.True(File.Exists(png + ".err.txt"));
         }
     }
